Requests can only be shaped through placeholders written into the endpoint's path, so a call has no way to send an optional filter, page or sort value in the URL. Let callers of both forms of BuildWebRequest hand over optional query values for a single request, sent to whichever server the endpoint belongs to. Names and values must be escaped, a value of null must be left out, an empty one must still be sent, and a query already present in the path must be kept. Requests that give no query values must stay exactly as they are.

The URL of a request is settled in two places. For an endpoint on the LineZ server, it is the external base combined with ep.Endpoint as it stands. For a CAPI endpoint, it is BuildData.CAPIBaseURL combined with the text held in endpoint, after replacements such as {comp_uuid} have been made in it. In both cases the set of URL parts is fixed by the configured path, and the caller can only influence what goes into a named slot.

That works for required identifiers and poorly for optional ones. The signature takes entityRefs, and several screens already pass a dictionary there on GET calls, presumably to fill such slots. A slot has to exist in the path for a value to land anywhere, and a slot that is not filled has no natural way of disappearing. An optional page number or search text therefore has no good home. The caller would have to change the endpoint's own path before the call, which is probably configuration shared between requests, so one call's filter could leak into the next.

I want a separate optional dictionary, queryParams, on BuildWebRequest. The obvious alternative is to treat any entityRefs key without a matching placeholder as a query value. I reject it because it changes what today's callers send: a dictionary with a surplus key would suddenly grow the URL, and the server would see something it does not get now. A typo in a placeholder name would also turn quietly into a query parameter. A separate argument keeps the two meanings apart.

The new argument goes last in both overloads with a default of null, so every positional call keeps its meaning. The two overloads are told apart by their fourth argument: the short one takes a ClientInfo there, the long one a dictionary. The sign-in popup passes BuildData.GetClientInfo in fourth position and still lands on the short form, while calls passing null and then the client info still only fit the long form, since a ClientInfo cannot fill the int that the short form has fifth. The short form simply hands its dictionary on, next to the null image and empty strings it already supplies.

Both URL branches need the same treatment, so the joining lives in one private helper, AppendQuery, which takes a path and the dictionary and returns the path to use. Supporting only the CAPI branch would be a trap: a LineZ call would accept the argument and silently drop it. In the CAPI branch the helper runs on endpoint.ToString(), after the user placeholders are filled. A query value that happens to contain the text {user_uuid} is then data and is not substituted, and the check for an existing question mark sees the final path.

Take a path of events/list and a caller that wants status to be "open now" and has no page. Under the present lines there is no argument for this, and the relative part handed to the Uri constructor is just events/list. With the new lines the caller passes status as "open now" and page as null, and the relative part becomes events/list?status=open%20now. The null page is skipped, which lets a caller fill the dictionary straight from optional fields without building it conditionally.

A second example is a path that already carries a query, events?sort=name, with q set to "a&b". The helper finds the question mark, starts with an ampersand, and gives events?sort=name&q=a%26b. Without Uri.EscapeDataString the ampersand in the value would split it into two parameters. If the path ends in a bare question mark or ampersand, the first separator is empty, so no doubled character appears. Names go through the same escaping as values.

Empty and null are deliberately different. An empty string yields q= because clearing a filter can be meaningful to a server, whereas null means the caller has nothing to say. If every value is null, the loop appends nothing and the path comes back with the same text. With a null or empty dictionary the helper returns its input at once, so each Uri constructor receives the same string as today and existing requests do not move.

Two limits are worth accepting. If a name occurs both in the path's own query and in the dictionary, both are sent; choosing a winner would mean parsing the configured query, and servers differ on repeated names. A path with a fragment would get its query after the hash, where it is useless, but a fragment has no role in a REST path, so I do not add handling for it.

Tests should pin the resulting URL for both an endpoint named for LineZ and one named for CAPI: no dictionary, one value with a space, a null beside a real value, an empty string, and a path with its own query. One case should go through the short overload, to prove the dictionary is passed on. One more should give a value containing {user_uuid} and check that it arrives escaped and not replaced by the user id.

@@ -18,9 +18,10 @@
         /// Shorthand with no entity refs, no image and an empty body, so a CAPI endpoint builds its
         /// body from ep.Parse().
         /// </summary>
-        internal static RequestData BuildWebRequest(JSONEndPoint ep, Method requestMethod, string userId, ClientInfo clientInfo, int maxRetryCount = 0)
+        /// <param name="queryParams">Optional query values for this request only, see the full overload</param>
+        internal static RequestData BuildWebRequest(JSONEndPoint ep, Method requestMethod, string userId, ClientInfo clientInfo, int maxRetryCount = 0, Dictionary<string, string> queryParams = null)
         {
-            return BuildWebRequest(ep, requestMethod, userId, null,clientInfo, maxRetryCount, null, "", "");
+            return BuildWebRequest(ep, requestMethod, userId, null,clientInfo, maxRetryCount, null, "", "", queryParams);
         }
 
         /// <summary>
@@ -36,8 +37,11 @@
         /// <param name="imageData">The data of the image to upload (if the end point is an an image end point</param>
         /// <param name="bodyData">The data body to use when making the request</param>
         /// <param name="collectionName">The name of the collection being surveyed in the current blob file.</param>
+        /// <param name="queryParams">Optional query values for this request only. Names and values are
+        /// escaped here, so pass them raw. Entries with a null value are left out, entries with an
+        /// empty value are sent as "name=".</param>
         /// <returns></returns>
-        internal static RequestData BuildWebRequest(this JSONEndPoint ep, Method requestMethod, string userId, Dictionary<string, string> entityRefs = null, ClientInfo clientInfo = null, int maxRetryCount = 0, byte[] imageData = null, string bodyData = "", string collectionName = "")
+        internal static RequestData BuildWebRequest(this JSONEndPoint ep, Method requestMethod, string userId, Dictionary<string, string> entityRefs = null, ClientInfo clientInfo = null, int maxRetryCount = 0, byte[] imageData = null, string bodyData = "", string collectionName = "", Dictionary<string, string> queryParams = null)
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
             if (ep.Headers != null)
@@ -59,7 +63,7 @@
             if (ep.Name.Contains("LineZ") && !ep.Name.Contains("OtherImage"))
             {
                 #region For Admin Server 2.0
-                Url = new Uri(NORMETOEndpoints.GetExternalURLNoAsync("LineZ"), ep.Endpoint);
+                Url = new Uri(NORMETOEndpoints.GetExternalURLNoAsync("LineZ"), AppendQuery(ep.Endpoint, queryParams));
                 #endregion
             }
             else if (ep.Name.Contains("CAPI"))
@@ -90,7 +94,9 @@
                     endpoint.Replace("{comp_uuid}", userId);
                 }
 
-                Url = new Uri(BuildData.CAPIBaseURL, endpoint.ToString());
+                // Appended after the placeholders are filled, so a query value that looks like a
+                // placeholder is sent as it is.
+                Url = new Uri(BuildData.CAPIBaseURL, AppendQuery(endpoint.ToString(), queryParams));
 
             }
 
@@ -103,6 +109,47 @@
             // array sends the string body.
             return imageData==null || imageData.Length==0 ? new RequestData(Url, requestMethod, bodyData, headers, cookies, maxRetryCount)
                 : new RequestData(Url, requestMethod, imageData, headers, cookies, maxRetryCount);
+        }
+
+        /// <summary>
+        /// Adds the query values to an endpoint path, keeping any query the path already has.
+        /// </summary>
+        /// <param name="endpoint">Path of the end point, with its placeholders already filled</param>
+        /// <param name="queryParams">Raw names and values. If null or empty, the path is returned as is.</param>
+        /// <returns>The path followed by the escaped query values</returns>
+        private static string AppendQuery(string endpoint, Dictionary<string, string> queryParams)
+        {
+            if (queryParams == null || queryParams.Count == 0)
+            {
+                return endpoint;
+            }
+
+            string separator = "?";
+            if (endpoint.Contains("?"))
+            {
+                // The path may end in a bare "?" or "&", which already separates the next value.
+                bool endsWithSeparator = endpoint.EndsWith("?", StringComparison.Ordinal)
+                    || endpoint.EndsWith("&", StringComparison.Ordinal);
+                separator = endsWithSeparator ? "" : "&";
+            }
+
+            var result = new StringBuilder(endpoint);
+            foreach (var queryParam in queryParams)
+            {
+                // Null means the option is not set; an empty string is a value of its own.
+                if (queryParam.Value == null)
+                {
+                    continue;
+                }
+
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(queryParam.Key));
+                result.Append("=");
+                result.Append(Uri.EscapeDataString(queryParam.Value));
+                separator = "&";
+            }
+
+            return result.ToString();
         }
 
         private static void SetDictValue(string key, string value, ref Dictionary<string, string> dict)
